The stats panel fails silently or obscurely when it is misused. Collapsing a panel that is not one of its items quietly returns the first slot's position and shows every item again. Expanding an unknown panel hides all the items. A third stats item gets a zero position and lands in the corner with no warning, and a single item crashes with a bare index error. These mistakes should fail immediately with messages that say which call was wrong and which items the panel holds. A single item should simply work.

StatsPanel owns a fixed list of stats items, currently a GoodsStatsPanel and a PeopleStatsPanel. The items call back into it through Expand and Collapse, passing themselves, and the parent moves the others out of the way or back into place. Positions come from GetPositions, which hard-codes two slots. Everything works as long as the only callers are the panel's own items and there are exactly two of them. A comment in GetPositions admits this. Outside that narrow case, the current code either does something wrong without complaint or throws an exception that says nothing useful.

The clearest case is GetID. It loops over stats and returns the index of the matching item. When no item matches, it returns 0, and a comment in Collapse makes this official: an unknown panel falls back to slot 0. For Collapse, that fallback hides a real mistake. If Collapse receives a panel that is not in stats, it first calls MoveToTop on that panel's control, which does not belong to main_collection. Then, because no item equals the argument, the loop calls Show on every item. Finally it returns pos[0], which is (32, 32), as the resting place of the stranger. The caller gets a plausible-looking vector and the screen shows every panel. Nothing points at the bad call.

Expand has the same gap from the other side. It moves the argument's control to the top and then hides every item that is not the argument. For an unknown panel that means every item, so the whole stats area goes blank with no error.

GetPositions has two failure modes, and both depend on the item count. With more than two items, result[2] and beyond stay at the default (0, 0). Those items are drawn at the collection's origin instead of the 32-pixel inset the others get, and nothing reports it. With a single item, the assignment to result[1] throws an IndexOutOfRangeException from inside the constructor, because GetItems calls GetPositions there. That exception names neither the panel nor the problem.

The fix I want has three parts. Membership is checked before Expand or Collapse touches anything. Unsupported item counts are reported with a message that explains what to do. Fewer items than slots are simply supported. I considered making GetPositions lay out any number of items, for example by splitting Height evenly. That is a layout change rather than error handling, and it would move the two existing items. The current slots (32, 32) and (32, Height / 2 + 16) must stay exactly where they are. So the slots stay hard-coded, they are collected into an array, and GetPositions returns only as many as there are items. When there are more items than slots, it throws an InvalidOperationException. For two items the returned array is identical to today's. For one item it returns just the top slot instead of crashing.

For membership, I give GetID a second parameter naming the calling action and make it throw instead of returning 0. A null panel gets an ArgumentNullException. A non-member gets an ArgumentException whose message names the action, the runtime type of the offending panel, how many items the panel holds, and their type names. A small private helper joins those type names with System.Linq, which the file already imports, so the same description also appears in the GetPositions message. GetID is private and used only by Collapse, so changing its signature breaks nothing elsewhere.

Ordering matters in both methods. In Collapse, the lookup now runs first, before MoveToTop and before any Show call. A rejected call therefore leaves the panel untouched instead of half-applied. GetPositions still runs before the loop, and the returned position is pos[id]. Since id is always a valid index into stats and pos has stats.Length entries, that indexing cannot fail. In Expand, I call the same lookup at the top and discard the index. The point is that an unknown panel is rejected before any item is hidden.

Here is an example with the two real items. When GoodsStatsPanel collapses, GetID finds it at index 0. PeopleStatsPanel is shown at (32, Height / 2 + 16), and the call returns (32, 32), exactly as today. When PeopleStatsPanel collapses, the result is (32, Height / 2 + 16), also unchanged. Expand with either item hides the other and moves the argument to the top, as before. The normal path differs from today only in one extra linear scan over two entries.

Now a second example, a misuse. Suppose some future code calls Collapse with a third, unregistered stats item of a type called, say, FooStatsPanel. Today that call moves a foreign control to the top, shows both registered items, and returns (32, 32). With the change it throws an ArgumentException with the message "Collapse was called with a FooStatsPanel that is not one of the 2 stats items of this panel (GoodsStatsPanel, PeopleStatsPanel)." and nothing on screen changes. Expand with the same argument fails the same way, with "Expand" in the message, instead of hiding both items.

For the count problem, suppose someone registers a third item in GetItems. Today the constructor succeeds and the third item sits at (0, 0). With the change, the constructor throws an InvalidOperationException saying the panel has layout slots for 2 items but holds 3, lists the three type names, and says to add a position for each extra stats item. That exception surfaces where HudPanel builds the panel, at the moment the mistake is made, not later as a visual glitch. With a single item, the constructor now succeeds and that item sits at (32, 32).

This does change behaviour for callers in one respect, and the task asks for it. An unknown or null panel passed to Expand or Collapse now throws instead of returning slot 0 or hiding everything. The only callers I know of are the items themselves, through IStatsPanel, which call Parent.Expand(this) and Parent.Collapse(this) with their own instance. Each item is created with this StatsPanel as its parent and then stored in stats, so those calls always match and keep working. Nothing else about results changes: positions, the returned vector for members, and the order of MoveToTop and Hide in Expand all stay as they are.

Comments need to follow the code. The note in Collapse about falling back to slot 0 becomes false and is replaced. The GetPositions comment about a third item needing another entry is rewritten to say that extra items are rejected until a slot is added. The summaries of Expand, Collapse, GetID and GetPositions gain a line saying when they throw, so the contract is visible at the declaration.

A test should pin down several things. Collapse on each of the two real items returns (32, 32) and (32, Height / 2 + 16) respectively. Collapse and Expand with a foreign IStatsPanel throw an ArgumentException whose ParamName is "panel" and whose message contains both registered type names. After such a rejected Collapse, neither registered item has had Show called, and after a rejected Expand, neither has been hidden. Null throws an ArgumentNullException. The GetPositions behaviour is harder to reach, because GetItems builds the list itself. It is probably best checked by inspection, or by a test seam if one is added later. The intended behaviour is that a count above two throws with the item list in the message and a count of one yields a single slot at (32, 32).

@@ -101,9 +101,12 @@
         }
 
         /// <summary>
-        /// When one stat item is clicked, expand it and hide the others
+        /// When one stat item is clicked, expand it and hide the others.
+        /// Throws when the panel is not one of the stats items of this panel.
         /// </summary>
         internal void Expand(IStatsPanel panel) {
+            // An unknown panel is rejected before any item is hidden.
+            this.GetID(panel, nameof(Expand));
             // The expanded panel is brought in front so it draws over the ones being hidden.
             this.main_collection.MoveToTop(panel.Main_control);
             for(int i = 0; i < stats.Length; i++) {
@@ -114,9 +117,12 @@
         }
 
         /// <summary>
-        /// When a panel shrinks, show all the other panels
+        /// When a panel shrinks, show all the other panels.
+        /// Throws when the panel is not one of the stats items of this panel.
         /// </summary>
         internal Microsoft.Xna.Framework.Vector2 Collapse(IStatsPanel panel) {
+            // An unknown panel is rejected before anything is moved or shown again.
+            int id = GetID(panel, nameof(Collapse));
             this.main_collection.MoveToTop(panel.Main_control);
             var pos = GetPositions();
             for (int i = 0; i < stats.Length; i++) {
@@ -124,33 +130,52 @@
                     stats[i].Show(pos[i]);
                 }
             }
-            // Gives the collapsing panel its resting position; an unknown panel falls back to slot
-            // 0.
-            return pos[GetID(panel)];
+            // Gives the collapsing panel its resting position.
+            return pos[id];
         }
 
         /// <summary>
-        /// Gets the id of a panel
+        /// Gets the id of a panel, failing with a descriptive error when the panel is not one of
+        /// the stats items of this panel. The action names the call that asked for the id.
         /// </summary>        
-        private int GetID(IStatsPanel panel) {
+        private int GetID(IStatsPanel panel, string action) {
+            if (panel == null) {
+                throw new ArgumentNullException(nameof(panel), $"{action} needs a stats item, but none was given.");
+            }
             for (int i = 0; i < stats.Length; i++) {
                 if (stats[i] == panel) {
                     return i;
                 }
             }
-            return 0;
+            throw new ArgumentException(
+                $"{action} was called with a {panel.GetType().Name} that is not one of the {this.stats.Length} stats items of this panel ({this.DescribeItems()}).",
+                nameof(panel));
         }
 
         /// <summary>
-        /// Gets the position of all the stat panels
+        /// Lists the type names of the stats items, for error messages
+        /// </summary>
+        private string DescribeItems() {
+            return string.Join(", ", this.stats.Select(s => s == null ? "null" : s.GetType().Name));
+        }
+
+        /// <summary>
+        /// Gets the position of all the stat panels.
+        /// Throws when there are more stats items than layout slots.
         /// </summary>
         private Microsoft.Xna.Framework.Vector2[] GetPositions() {
-            var result = new Microsoft.Xna.Framework.Vector2[this.stats.Length];
-            // Positions are fixed for exactly two items, the top half and the bottom half; adding
-            // a third stats item needs another entry here.
-            result[0] = new(32, 32);
-            result[1] = new(32, Height / 2 + 16);
-            return result;
+            // Positions are fixed slots, the top half and the bottom half; a third stats item is
+            // rejected until another slot is added here.
+            var slots = new Microsoft.Xna.Framework.Vector2[] {
+                new(32, 32),
+                new(32, Height / 2 + 16)
+            };
+            if(this.stats.Length > slots.Length) {
+                throw new InvalidOperationException(
+                    $"The stats panel has layout slots for {slots.Length} items but holds {this.stats.Length} ({this.DescribeItems()}); " +
+                    "add a position for each extra stats item.");
+            }
+            return slots.Take(this.stats.Length).ToArray();
         }
 
     }
